A context starts up in two separate phases, but once they have been triggered nothing can tell how far it has got. Code that needs a fully initialised context can only listen for the sync init signal, which is useless if that signal has already gone out, and may run before the sync commands do. Make a context's startup progress readable, both from the context and by injection inside it. Let code run something once when a given stage is reached, immediately if it already has been, and withdraw that request. Existing signals, commands and their order must not change.

The context has two triggers. Launch fetches AsyncInitContextSignal and dispatches it, and StartSync does the same with SyncInitContextSignal. Neither method leaves any trace: there is no field, property or return value that says which of the two has happened. The split is deliberate, because the owner decides when the second phase may begin, but it means that the moment a context becomes usable is known only to whoever calls StartSync.

The workaround available today is to get SyncInitContextSignal from the injector and add a listener. That has two weaknesses. A signal does not remember that it was dispatched, so a listener added afterwards waits for a dispatch that may never come. And the commands are listeners of the same signal, so whether another listener runs before or after them depends on registration order. Code that wants the result of the sync commands should not have to care about that.

I want a small record of progress that belongs to the context. Four stages cover what the two methods can honestly report: Created, AsyncInit, SyncInit and Ready. AsyncInit means the async signal is going out or has gone out, SyncInit means the sync signal is being dispatched, and Ready means that dispatch has returned. I deliberately have no stage called async finished. Async commands may outlive the dispatch that started them, and this class has no knowledge of when they end; the call to StartSync is the owner's statement that the second phase may begin.

Two booleans on the context would be cheaper, but they would only help code that polls. The late listener needs a question and a subscription in one call, so When compares the current stage with the requested one, calls back immediately if it is reached or passed, and otherwise stores the callback. Cancel removes a stored callback, which matters for a view that is destroyed before its context is ready. I keep this in its own class, Hex4InitProgress, so that it can be injected without handing out the whole context.

Take a panel created after StartSync has returned. Today it adds a handler to SyncInitContextSignal and the handler is not called, unless somebody happens to call StartSync again. With the new class, Phase is Ready, the panel calls When with Hex4InitPhase.Ready, the comparison holds and the callback runs before When returns.

Now take a panel created between the two phases. Launch has run, so Phase is AsyncInit, which has the value 1, while Ready has the value 3. The callback is stored in slot 3. When StartSync is called, Phase moves to SyncInit, the signal is dispatched, Phase moves to Ready, and only then does the callback run. Its slot is cleared before the call, so a second StartSync dispatches the signal again, as it does now, but does not repeat the callback.

The position of each step in Launch and StartSync matters. I advance after the signal has been fetched, so a failed lookup does not claim a stage that never started. I advance to AsyncInit before the dispatch and not after it, because an async command might call StartSync while Launch is still on the stack. In that case progress reaches Ready inside the async dispatch, and Launch has nothing left to write when control returns to it. Setting the stage afterwards would risk moving it backwards.

Advance only ever moves forward, one stage at a time, so callbacks for a lower stage run before those for a higher one. If StartSync were called on a context that was never launched, progress would go from 0 through 1 to 2, and anyone waiting for AsyncInit would be called although the async signal was not sent. I accept that, because the contract is reached or passed, and the alternative is a waiter that hangs. A later Launch still dispatches its signal and leaves the stage alone.

If a sync command throws, StartSync is left before it marks Ready. Phase stays at SyncInit, waiting callbacks stay stored, and another StartSync can still complete the startup. A throwing callback also propagates to whoever triggered the stage, and the callbacks behind it in the same slot are lost. I do not want to swallow such errors here. A sync command that keeps working after the dispatch returns is not covered by Ready either, so the comment on that value says so.

Construction order needs care. The constructor passes the view to base(view), and the framework probably runs its whole startup, including Launch, from inside that base constructor. Anything assigned in the body of the Hex4Context constructor would then come too late. A field initializer runs before the base constructor in C#, so the progress object is created there, and a comment records why, since moving it would look harmless.

For access, I bind the object as a value next to the command binder in addCoreComponents and also expose it as a property on the context. The binding is local to the context's own binder and not marked as cross-context, so every context reports its own startup. AppContext and GameContext only override the two binding methods and chain from the two signal helpers, so they need no change. I leave IHex4Context alone; code that holds just the interface can use injection. The one new import is System, for Action.

Tests should pin down a callback registered before StartSync and one registered after it, each called exactly once, and the first one after the sync commands. They should also cover a cancelled callback, a second StartSync that dispatches again without repeating callbacks, StartSync called from within an async command ending at Ready, and a throwing sync command that leaves the stage at SyncInit. An injected Hex4InitProgress should be the same instance as the context's property.

@@ -2,8 +2,10 @@
  * StrangeIoC cross-context base that installs signal-driven command binding and leaves subclasses
  * to bind commands to two startup signals. Launch dispatches AsyncInitContextSignal, while
  * SyncInitContextSignal fires only when StartSync is called, so the two init phases run
- * separately.
+ * separately. Hex4InitProgress records how far the startup has got and calls back code that waits
+ * for a phase.
  */
+using System;
 using UnityEngine;
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
@@ -20,6 +22,15 @@
     {
         private int _id;
 
+        // Created by the initializer and not in the constructor body, because the base constructor
+        // may already run the startup that uses it.
+        private readonly Hex4InitProgress _initProgress = new Hex4InitProgress();
+
+        public Hex4InitProgress InitProgress
+        {
+            get { return _initProgress; }
+        }
+
         public Hex4Context(object view) : base(view)
         {
             // Random id used only by ToString to tell contexts apart in logs.
@@ -35,7 +46,9 @@
         public void StartSync()
         {
             var syncSignal = injectionBinder.GetInstance<SyncInitContextSignal>();
+            _initProgress.Advance(Hex4InitPhase.SyncInit);
             syncSignal.Dispatch();
+            _initProgress.Advance(Hex4InitPhase.Ready);
         }
 
         protected override void addCoreComponents()
@@ -48,6 +61,9 @@
             // SignalCommandBinder lets commands be bound to Signal types such as the two init
             // signals below.
             injectionBinder.Bind<ICommandBinder>().To<SignalCommandBinder>().ToSingleton();
+
+            // Lets commands and views of this context wait for its init phases.
+            injectionBinder.Bind<Hex4InitProgress>().ToValue(_initProgress);
         }
 
         protected override void instantiateCoreComponents()
@@ -61,6 +77,8 @@
         public override void Launch ()
         {
             var asyncSignal = injectionBinder.GetInstance<AsyncInitContextSignal>();
+            // Advance first: an async command may call StartSync before Dispatch returns.
+            _initProgress.Advance(Hex4InitPhase.AsyncInit);
             asyncSignal.Dispatch();
         }
 
@@ -97,6 +115,61 @@
 
     }
 
+    // Startup phases of a context, in the order in which they are reached.
+    public enum Hex4InitPhase
+    {
+        Created,
+        // The async init signal is going out or has gone out; its commands may still be running.
+        AsyncInit,
+        // The sync init signal is being dispatched.
+        SyncInit,
+        // The sync dispatch has returned. Commands that outlive the dispatch are not waited for.
+        Ready
+    }
+
+    public class Hex4InitProgress
+    {
+        // Callbacks still waiting, indexed by phase.
+        private readonly Action[] _waiting = new Action[(int)Hex4InitPhase.Ready + 1];
+
+        public Hex4InitPhase Phase
+        {
+            get;
+            private set;
+        }
+
+        // Runs the callback once: now if the phase is reached or passed, otherwise when it is.
+        public void When(Hex4InitPhase phase, Action callback)
+        {
+            if (Phase >= phase)
+            {
+                callback();
+                return;
+            }
+            _waiting[(int)phase] += callback;
+        }
+
+        public void Cancel(Hex4InitPhase phase, Action callback)
+        {
+            _waiting[(int)phase] -= callback;
+        }
+
+        // Never moves backwards, so a repeated Launch or StartSync leaves the phase alone.
+        internal void Advance(Hex4InitPhase phase)
+        {
+            while (Phase < phase)
+            {
+                Phase++;
+                var callbacks = _waiting[(int)Phase];
+                _waiting[(int)Phase] = null;
+                if (callbacks != null)
+                {
+                    callbacks();
+                }
+            }
+        }
+    }
+
     public class AsyncInitContextSignal : Signal
     {
     }
